The replay board always starts its first cell at -2.2 on both axes. That value only centres a 5 by 5 board with 0.1 spacing. `gridWidth`, `gridHeigth`, `spaceBetweenRows` and `spaceBetweenColumns` are all public settings, and changing any of them pushes the board off centre. A wider or more spaced board drifts right and up, and its last column can leave the view. The board should stay centred on 0 for any size and spacing, so the replay looks like the recorded game. The standard 5 by 5 layout must keep exactly the positions it has today.

Today `CreateGridCells` builds the replay board with a fixed starting corner: `initialPos` is `(-2.2, -2.2, 0)`. Cell (j, i) is then placed at `initialPos.x + j + spaceBetweenRows * j` and `initialPos.y + i + spaceBetweenColumns * i`, so each step along an axis is one unit plus the spacing. The loops run over `gridWidth` and `gridHeigth`. After the loops the grid parent is moved to x = 0 and lifted by 3.5% of the world height. Nothing horizontal is corrected, so the board is centred only if the first cell happens to sit at minus the last cell.

The -2.2 works out only for one combination. With 5 cells and 0.1 spacing the step is 1.1, and four steps from -2.2 reach 2.2, so the board is symmetric about 0. The doc comment on the method says exactly this. However, the constant ignores the very fields that drive the loops. `gridWidth`, `gridHeigth`, `spaceBetweenRows` and `spaceBetweenColumns` are all public and can be set in the inspector or by a scene builder. The scene setup already assigns fields of this component directly, so these values are plainly meant to be configurable.

Two examples show the drift. With 5 cells and 0.2 spacing the step is 1.2. The first cell stays at -2.2 and the last lands at -2.2 + 4 + 0.8 = 2.6, so the board is centred on 0.2 rather than 0. With 6 cells across and 0.1 spacing, the last column lands at -2.2 + 5 + 0.5 = 3.3 while the first is at -2.2. The centre is then 0.55 to the right, and the outer column may leave the visible area. The same holds vertically for `gridHeigth` and `spaceBetweenColumns`, on top of the 3.5% lift.

The fix is to derive the starting corner from the same quantities the loop uses. The span from the first to the last cell centre along x is `(gridWidth - 1)` steps of `1 + spaceBetweenRows`. Starting at minus half that span puts the last cell at plus half, so the board is centred on 0. The y axis works the same way with `gridHeigth` and `1 + spaceBetweenColumns`. I keep the odd pairing of `spaceBetweenRows` with x and `spaceBetweenColumns` with y exactly as the loop already uses it. Swapping them would change positions for anyone who has set the two values differently.

I considered leaving `initialPos` alone and correcting the grid parent's position instead. The last line of the method already sets `grid.transform.position` to x = 0, and I could subtract half the width error there. That would split the layout rule across two places and mix the centring with the height-based lift, which is a separate concern. Computing the corner where the cells are laid out keeps the cells' own positions meaningful: the centre cell of an odd board sits at local 0, as it does today for 5 by 5.

I also considered measuring the cell prefab for the step instead of assuming one unit. The loop already hard-codes the unit step through `+ j` and `+ i`. Changing that would move every cell for any prefab whose bounds are not exactly one unit, which is a different change from centring. I keep the unit step and only make the corner agree with it.

The most important constraint is that the standard board must not move at all. Saved replays, the ring positions that `InstantiateRingObject` takes from `gs.transform.position`, and any existing expectations about where `Grid_0_0` sits all depend on today's numbers. With 5 cells and 0.1 spacing, the new step is 1 + 0.1f, which in single precision is the nearest float to 1.1. Times 4 and halved, that is the nearest float to 2.2, the same value as the literal -2.2f. So the first cell lands on the identical float. I leave the loop formula itself untouched, so every later cell is computed by exactly the same arithmetic as now.

Edge cases. A board one cell wide gives `gridWidth - 1` = 0, so the single column sits at 0, which is centred. An even width has no cell at 0 and the two middle columns straddle it, which is what centring means there. Zero or negative sizes already make the loops do nothing, and the arrays in `Start` are sized from the same fields, so nothing new can go wrong there. I divide by `2f`, though the step is already a float, so the division is in floating point and an odd count of steps would not be truncated even with a plain 2.

Nothing else in the class depends on the corner value. Names still read `Grid_x_y`, `grids2D` is still filled by coordinates, and rings are parented to their cell with a local z of -0.5. The replay's move, matching and scoring work on coordinates, not positions, so they are unaffected. Code that walks the board by `gridWidth` and `gridHeigth` and reads `ringsOnBoard2D` keeps working, because only world positions change and only for non-default sizes.

The doc comment above `CreateGridCells` currently states the -2.2 and 1.1 numbers as if they were the rule. Once the corner is computed, that becomes only the default case. I rewrite it to state the general rule: one unit plus spacing per step, and half the span to each side. It keeps the 5-cell example and the note about which spacing field drives which axis. I also put short comments on the two step values and on the corner, so a reader does not have to rederive the arithmetic.

A test should pin down three things. First, for the default 5 by 5 board with 0.1 spacing, the local x of `Grid_0_0` is -2.2 and of `Grid_4_0` is 2.2, with the same values on y, so the default layout is unchanged. Second, with `gridWidth` set to 6, `Grid_0_0` is at -2.75 and `Grid_5_0` at 2.75. Third, with spacing 0.2 on a 5-cell board, the outer cells sit at -2.4 and 2.4. In every case the first and last cell centres should sum to zero on each axis, relative to the grid parent.

@@ -325,12 +325,19 @@
     }
 
     /// <summary>
-    /// Cell (j, i) sits at -2.2 + 1.1 per step, so with 5 cells j = 4 lands at 2.2 and the board is
-    /// centred on 0; spaceBetweenRows spaces x and spaceBetweenColumns spaces y.
+    /// Each step is one unit plus the spacing, and the first cell starts half the board's span
+    /// left of and below 0, so the board is centred on 0 for any gridWidth, gridHeigth and spacing;
+    /// with 5 cells and 0.1 spacing cell (j, i) sits at -2.2 + 1.1 per step and j = 4 lands at 2.2.
+    /// spaceBetweenRows spaces x and spaceBetweenColumns spaces y.
     /// </summary>
     void CreateGridCells()
     {
-        Vector3 initialPos = new Vector3(-2.2f, -2.2f, 0);
+        // Distance from one cell centre to the next along each axis.
+        float stepX = 1 + spaceBetweenRows;
+        float stepY = 1 + spaceBetweenColumns;
+        // Half the span between the first and last cell centres, so the board is centred on 0.
+        Vector3 initialPos = new Vector3(-stepX * (gridWidth - 1) / 2f,
+            -stepY * (gridHeigth - 1) / 2f, 0);
 
         for (int i = 0; i < gridHeigth; i++)
         {
